Code that uses ToolStripDeltaTimeComboBox hears about one thing only: the selected index changed. It cannot tell a choice made by the user from an index assigned in code, and it gets no notice while the user types or when the list opens and closes. It also has to cast the hosted control to open the list, limit the typed length or work with the selected text. Please make these available on the item itself, under the names the combo uses. Existing behaviour and form designer output should stay as they are.

ToolStripDeltaTimeComboBox is a thin wrapper: its properties cast Control to DeltaTimeComboBox and pass the value through, and one combo event is passed outward. OnSubscribeControlEvents attaches ComboBox_OnSelectedIndexChanged, OnUnsubscribeControlEvents detaches it, and that handler raises SelectedIndexChanged with the item as sender. For a fixed pick list that would be nearly enough. This combo also has an edit part, because DropDownStyle is passed through and can be set to a style that accepts typing.

The form that hosts the item does exactly that. It sets DropDownStyle to DropDown, SelectedIndex to 3 and Value to 1920 while it is being built. So the user can type a delta time as well as pick one, and the form's own setup code moves the index too. Both facts run into the limits of a single forwarded event.

The first limit is the source of a change. A combo raises SelectedIndexChanged for any change of index, whether it comes from the mouse, the keyboard or an assignment. A form that wants to act only on the user's choice has to keep a flag around each of its own assignments. The combo already draws this distinction with SelectionChangeCommitted, which is meant for user choices, but the item never attaches to it, so the information stops at the hosted control.

The second limit is typing. Entering a number that matches no entry need not change the index at all, so SelectedIndexChanged is no guide to it. The base host probably forwards TextChanged already, but that also follows text set by code. TextUpdate is the combo's notification for edits in its text part, so it is the one that fits live feedback while the user types. I add DropDown and DropDownClosed for the same reason: they describe what the user is doing with the list, and a form may want to refresh entries just before the list shows.

The properties follow from the same use. Once a form reacts to typing or to the list, it soon wants to open or close that list, cap the number of digits, or select the text so the next keystroke replaces it. DroppedDown, MaxLength, SelectedText, SelectionStart and SelectionLength cover this. Each is an existing ComboBox member, so I only pass it through with the cast the neighbouring properties use.

One alternative is to leave the class alone and let callers write the cast on Control themselves. That works, but it defeats the point of an item that hides its hosted control, and events attached that way would carry the inner combo as sender while SelectedIndexChanged carries the item. Another is to expose the hosted combo through one typed property. That is smaller, but it leaves the same split in senders and the designer would not list the events on the item. Direct members match what the class already does.

A third possibility is to raise the new events through protected virtual methods, so that a subclass can intervene. The present class has no such hook for SelectedIndexChanged, and adding hooks for four events but not the fifth would look arbitrary. I keep the existing shape instead: a private handler per event, a check that someone is listening, then a raise with this as the sender and the original EventArgs.

Take the index case with values. When setup code assigns SelectedIndex = 3 and the index was something else, listeners get SelectedIndexChanged today, and when the user then picks the entry at index 5 they get SelectedIndexChanged again with nothing to separate the two. With the new lines the assignment still gives only SelectedIndexChanged, whereas the user's pick also gives SelectionChangeCommitted. A form that cares about user intent subscribes to the latter and needs no flag.

Now the text case. Suppose the edit part shows 1920 and a form wants to swap it for 960 through the selection. Today that takes a cast of Control before anything can be selected. With the new members the form sets SelectionStart to 0 and SelectionLength to 4, then assigns "960" to SelectedText, and the text becomes 960. In the DropDownList style there is no editable text, so these members have little effect there. That is the combo's rule, and I leave it to the combo just as index validation is left to it.

The designer needs care. A public read-write property on a ToolStrip item normally appears in the property grid and may be written into the form's generated code. For DroppedDown and the three selection members that would be wrong, since they are momentary state, and writing them at form construction could open the list or force the control's window to be created early. I mark them Browsable(false) with DesignerSerializationVisibility.Hidden, which requires System.ComponentModel.

MaxLength is different, because it is a real setting that a form author may want to choose at design time. It stays browsable, with DefaultValue(0) to match the combo's own default of zero, so the designer writes it only when it differs. If DeltaTimeComboBox sets a limit of its own, the designer would probably record that number, which is harmless but worth checking once. I do not pass through the number of visible entries, because the item already passes through DropDownHeight for sizing the list, and the hosting form sets it to 106.

Attachment and release must stay symmetrical. Each of the four new handlers is attached in OnSubscribeControlEvents and detached in OnUnsubscribeControlEvents, beside the existing pair, so a released combo does not go on raising events through the item. Detaching with a fresh delegate works because delegates over the same method and instance compare equal. Attachment probably first happens while the base constructor runs, before any subscriber exists, and the null check in each handler makes that safe. The comment at the top of the file names SelectedIndexChanged as the only event re-raised and speaks of one handler, so it has to change as well.

There is one ordering question for users of the new events. The platform may raise SelectionChangeCommitted before SelectedIndexChanged for a single pick. If DeltaTimeComboBox updates Value in response to the index event, a commit handler that reads Value could see the previous number. That depends on the combo and still has to be checked. I do not reorder or delay anything in the wrapper, because an event that arrives at a different time from the combo's own would be harder to reason about.

A test should host the item in a ToolStrip on a form, attach to all five events and check that the sender is the item each time. It should assign SelectedIndex in code and see no SelectionChangeCommitted, then open and close the list through DroppedDown and expect one DropDown and one DropDownClosed. The selection members should be set through the item and read back from the hosted combo. A last check is that saving the form in the designer writes no line for the hidden members and none for MaxLength while it is zero. SelectedIndexChanged itself keeps its handler and its arguments, so present subscribers get what they get now.

@@ -1,11 +1,13 @@
 /*
  * Hosts a DeltaTimeComboBox as a ToolStrip or StatusStrip item. The constructor creates the combo.
  * Each property casts Control back to it and reads or writes the matching property, and the
- * combo's SelectedIndexChanged is re-raised from this item. ToolStripControlHost calls
- * OnSubscribeControlEvents when the control is hosted and OnUnsubscribeControlEvents when it is
- * released, so the forwarding handler is attached only while the combo is hosted.
+ * combo's SelectedIndexChanged, SelectionChangeCommitted, TextUpdate, DropDown and DropDownClosed
+ * are re-raised from this item. ToolStripControlHost calls OnSubscribeControlEvents when the
+ * control is hosted and OnUnsubscribeControlEvents when it is released, so the forwarding
+ * handlers are attached only while the combo is hosted.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -82,6 +84,18 @@
       }
     }
 
+    // Whether the list is open is momentary state, so the designer neither shows nor saves it.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool DroppedDown {
+      get {
+        return ((DeltaTimeComboBox)(this.Control)).DroppedDown;
+      }
+      set {
+        ((DeltaTimeComboBox)(this.Control)).DroppedDown = value;
+      }
+    }
+
     public new FlatStyle FlatStyle {
       get {
         return ((DeltaTimeComboBox)(this.Control)).FlatStyle;
@@ -99,6 +113,18 @@
       }
     }
 
+    // Zero, the combo's default, sets no limit of its own on the typed text. The designer saves
+    // only other values.
+    [DefaultValue(0)]
+    public int MaxLength {
+      get {
+        return ((DeltaTimeComboBox)(this.Control)).MaxLength;
+      }
+      set {
+        ((DeltaTimeComboBox)(this.Control)).MaxLength = value;
+      }
+    }
+
     public new int SelectedIndex {
       get {
         return ((DeltaTimeComboBox)(this.Control)).SelectedIndex;
@@ -119,6 +145,41 @@
       }
     }
 
+    // The three text selection properties act on the edit part of the combo. Like DroppedDown they
+    // are momentary state, so they are hidden from the designer.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string SelectedText {
+      get {
+        return ((DeltaTimeComboBox)(this.Control)).SelectedText;
+      }
+      set {
+        ((DeltaTimeComboBox)(this.Control)).SelectedText = value;
+      }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int SelectionStart {
+      get {
+        return ((DeltaTimeComboBox)(this.Control)).SelectionStart;
+      }
+      set {
+        ((DeltaTimeComboBox)(this.Control)).SelectionStart = value;
+      }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int SelectionLength {
+      get {
+        return ((DeltaTimeComboBox)(this.Control)).SelectionLength;
+      }
+      set {
+        ((DeltaTimeComboBox)(this.Control)).SelectionLength = value;
+      }
+    }
+
     public new bool Sorted {
       get {
         return ((DeltaTimeComboBox)(this.Control)).Sorted;
@@ -146,15 +207,30 @@
       }
     }
 
+    // Raised for every change of the index, including one assigned in code.
     public event EventHandler SelectedIndexChanged;
+
+    // Raised only when the user picks an entry.
+    public event EventHandler SelectionChangeCommitted;
+
+    // Raised while the user edits the text part.
+    public event EventHandler TextUpdate;
+
+    // Raised when the list is about to show, and when it has closed.
+    public event EventHandler DropDown;
+    public event EventHandler DropDownClosed;
 
     protected override void OnSubscribeControlEvents(Control control) {
       // Calling the base first keeps the host's standard event forwarding. The ComboBox cast
       // requires the hosted control to derive from ComboBox, or it throws InvalidCastException.
       base.OnSubscribeControlEvents(control);
 
-      // Add the event
+      // Add the events
       ((ComboBox)control).SelectedIndexChanged += new EventHandler(ComboBox_OnSelectedIndexChanged);
+      ((ComboBox)control).SelectionChangeCommitted += new EventHandler(ComboBox_OnSelectionChangeCommitted);
+      ((ComboBox)control).TextUpdate += new EventHandler(ComboBox_OnTextUpdate);
+      ((ComboBox)control).DropDown += new EventHandler(ComboBox_OnDropDown);
+      ((ComboBox)control).DropDownClosed += new EventHandler(ComboBox_OnDropDownClosed);
     }
 
     protected override void OnUnsubscribeControlEvents(Control control) {
@@ -162,11 +238,15 @@
       // same method on the same instance.
       base.OnUnsubscribeControlEvents(control);
 
-      // Remove the event
+      // Remove the events
       ((ComboBox)control).SelectedIndexChanged -= new System.EventHandler(ComboBox_OnSelectedIndexChanged);
-    }
-
-    // event handler for the control
+      ((ComboBox)control).SelectionChangeCommitted -= new System.EventHandler(ComboBox_OnSelectionChangeCommitted);
+      ((ComboBox)control).TextUpdate -= new System.EventHandler(ComboBox_OnTextUpdate);
+      ((ComboBox)control).DropDown -= new System.EventHandler(ComboBox_OnDropDown);
+      ((ComboBox)control).DropDownClosed -= new System.EventHandler(ComboBox_OnDropDownClosed);
+    }
+
+    // event handlers for the control
     private void ComboBox_OnSelectedIndexChanged(object sender, System.EventArgs e) {
       // Raise an event so that the parent control can handle the SelectedIndexChanged event from the ComboBox.
       if(SelectedIndexChanged != null) {
@@ -175,5 +255,30 @@
         SelectedIndexChanged(this, e);
       }
     }
+
+    // The handlers below forward in the same way, with this item as the sender.
+    private void ComboBox_OnSelectionChangeCommitted(object sender, System.EventArgs e) {
+      if(SelectionChangeCommitted != null) {
+        SelectionChangeCommitted(this, e);
+      }
+    }
+
+    private void ComboBox_OnTextUpdate(object sender, System.EventArgs e) {
+      if(TextUpdate != null) {
+        TextUpdate(this, e);
+      }
+    }
+
+    private void ComboBox_OnDropDown(object sender, System.EventArgs e) {
+      if(DropDown != null) {
+        DropDown(this, e);
+      }
+    }
+
+    private void ComboBox_OnDropDownClosed(object sender, System.EventArgs e) {
+      if(DropDownClosed != null) {
+        DropDownClosed(this, e);
+      }
+    }
   }
 }
